The field picker popup shows every allowed field of an object type in one list, and apart from double-clicking a row the only help it gives is Enter on the selected one. On an object type with many fields, finding the right one means scrolling. Let the user narrow the list by typing while it is open: match any typed words regardless of case, put names that begin with the typed text first, show what was typed and how many fields match, and let Backspace and Escape undo it. Without typing, the popup should look and behave as it does now.

The popup fills its list exactly once. LoadDropDownFields clears the rows, builds a FindObject for the object type, skips whatever IsFieldAllowed turns down and creates a row for each remaining field straight away. After that it focuses the list and selects row 0. The only keys the form itself acts on are Enter and Escape, both in OnKeyUp. Nothing in the form reacts to a letter, so a long field list has to be scrolled.

The cause is structural as much as a missing handler. The allowed fields exist only as rows: the loop puts each one into an UltraListViewItem and keeps no other record. To hide a row and bring it back later, the form needs the full set somewhere other than in the control. So the first step is to separate collecting the fields from showing them. LoadDropDownFields gathers them into a list member, and a second method turns the ones that pass the filter into rows.

I could rebuild the FindObject for every keystroke and filter inside the existing loop, which would need no extra member. I don't want that: the set of fields depends only on the object type, and FindObject also takes the API object, so constructing it is probably not free. Keeping the accepted fields for the life of a short-lived popup is cheap and makes widening the filter as simple as narrowing it.

The other choice is where the typed text goes. A text box above the list is the obvious control, but it would take the focus, and then the arrow keys and Enter would have to be forwarded to the list. LoadDropDownFields deliberately calls cbFields.Select() so that Enter works at once. I leave the focus there and listen to the list's KeyPress event instead. The typed text shows in a label that is hidden until there is something to show, so the popup opens looking exactly as it does today.

The form is used in more than one place: the merge text box opens it with Border set to false and subscribes to Selected, and the HTML editor control subscribes to Selected too. Neither needs to know about filtering, since the constructor, the event and the property are untouched. A mail merge test also takes an UltraListView from the open form. I can't tell from that how it reaches the control, so I keep cbFields as a direct child and as the first one added, with the label after it.

That order also suits docking. Windows Forms lays out docked controls starting from the back of the z-order, which is the last one added. With cbFields added first and the label second, the label claims its strip at the top and the filling list takes the rest. When the label is hidden it takes no part in layout and the list has the whole client area again. Putting the strip at the top also keeps it clear of the bottom of the form, which the file header describes as a resize grip.

For matching I split the typed text at spaces and require every word to occur somewhere in the field's text, ignoring case. I use the field's ToString, because the item is given the field object itself as its Value and the list probably displays that same text; this is worth confirming on screen. Take three fields whose texts are Customer Name, Name and Order Date. Today typing "name" does nothing in the form's code and all three rows stay in that order. With the filter, Order Date disappears, and "na cu" leaves only Customer Name, because word order doesn't matter.

Order matters because the first row is the one Enter picks. If "name" merely kept the original order, Customer Name would be preselected although the user typed the whole of another field's text. So fields whose text starts with the typed text go ahead of the others, and within each group the original order holds. For the example the result is Name, then Customer Name, with Name selected. With an empty filter every text counts as starting with it, so everything lands in the first group and the list keeps the order it has now, with no special case.

I considered keeping the previously selected field selected across a filter change. When the list widens again, that row could end up far below the visible part, and Enter would then pick something the user can't see. Always going back to the first row is predictable and is what loading already does. Before the rows are cleared I also clear the selection explicitly, so that SelectField can never read a field whose row is gone.

When nothing matches, the list is empty and no row is selected. The existing comment already says that Enter does nothing in that state, and that stays right here. The strip then says that no field matches, quoting the typed text, so an empty list isn't mistaken for an object type without fields. When there are matches it reads, for the example, 2 of 3 fields match "name".

KeyPress delivers more than letters. Backspace arrives as a control character and removes the last typed character; with nothing typed it changes nothing. Enter, Escape and Ctrl combinations also arrive as control characters and must not end up in the filter, so they are passed over and OnKeyUp goes on handling Enter and Escape. A space before anything else has been typed would filter nothing but would open the strip, so I leave it to the list. Handled characters are marked as such, so that the list's own key processing doesn't act on them as well.

Escape is the one key whose meaning changes, and only while a filter is active. Today its branch in OnKeyUp closes the form unconditionally. With "name" typed, the first Escape now restores the full list and a second one closes the form; with nothing typed, one Escape closes it as before and Field stays null. Clearing first seems right to me because a mistyped word shouldn't cost the user the whole popup. The comment above that branch and the description at the top of the file both say that Escape simply closes, so both need rewording.

The label has a less obvious trap. By default a Windows Forms label treats an ampersand as a mnemonic marker. Typing one into the filter would show it as an underline, and the following letter could be consumed as a shortcut before the list sees it. Turning mnemonics off for this label makes the strip show exactly what was typed and keeps every character going to the filter.

A test should pin down the unfiltered state first: after load, the rows are the allowed fields in their original order, row 0 is selected and the strip is hidden. After that come case-insensitive matching, several words in any order, the starts-with group ahead of the rest, Backspace widening the list again, the empty result leaving nothing selected, and the two stages of Escape. What I would still check by hand is the list control itself: that it raises KeyPress for ordinary characters while focused, and that the arrow keys continue from the newly selected first row after the rows have been replaced.

@@ -3,11 +3,14 @@
  * LoadDropDownFields builds a FindObject for the object type given to the constructor, keeps only
  * the fields IsFieldAllowed accepts, and preselects the first row. A double-click or Enter on the
  * single selected row runs SelectField, which stores the field, raises Selected on the form's
- * thread and closes the form. Escape or a loss of activation closes the form without a selection.
+ * thread and closes the form. Typing while the list has the focus narrows it to the fields whose
+ * text contains every typed word, and Backspace takes back one character. Escape drops an active
+ * filter; without one it closes the form without a selection, as a loss of activation always does.
  * WndProc answers non-client hit tests so that a bottom strip and its right corner act as resize
  * grips.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -41,7 +44,20 @@
     /// Stays null until SelectField succeeds; exposed through the Field property.
     /// </summary>
     private FindObject.Field _selectedField;
+    /// <summary>
+    /// Every field IsFieldAllowed accepted, in the order FindObject gave them; filled on load so
+    /// that a filter change does not need another FindObject.
+    /// </summary>
+    private List<FindObject.Field> _allowedFields = new List<FindObject.Field>();
+    /// <summary>
+    /// The text typed so far; empty means that all allowed fields are listed.
+    /// </summary>
+    private string _filter = string.Empty;
     private UltraListView cbFields;
+    /// <summary>
+    /// Strip above the list that shows the typed text; hidden while there is no filter.
+    /// </summary>
+    private System.Windows.Forms.Label lblFilter;
     /// <summary>
     /// Raised with the chosen field just before the form closes.
     /// </summary>
@@ -164,6 +180,53 @@
 
     #region private
     /// <summary>
+    /// Returns the allowed fields whose text contains every word of the filter. Fields whose text
+    /// starts with the filter come first; within both groups the original order is kept, so an
+    /// empty filter returns all fields unchanged.
+    /// </summary>
+    private List<FindObject.Field> GetFilteredFields()
+    {
+      string[] words = _filter.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+      string start = _filter.TrimEnd(' ');
+      List<FindObject.Field> leading = new List<FindObject.Field>();
+      List<FindObject.Field> others = new List<FindObject.Field>();
+
+      foreach (FindObject.Field field in _allowedFields)
+      {
+        string text = field.ToString();
+        if (ContainsAllWords(text, words) == false)
+        {
+          continue;
+        }
+
+        if (text.StartsWith(start, StringComparison.CurrentCultureIgnoreCase))
+        {
+          leading.Add(field);
+        }
+        else
+        {
+          others.Add(field);
+        }
+      }
+
+      leading.AddRange(others);
+      return leading;
+    }
+
+    private bool ContainsAllWords(string text, string[] words)
+    {
+      foreach (string word in words)
+      {
+        if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Rejects item types 1, 2, 4, 5 and 6 outright. Otherwise a field with an empty Chain passes,
     /// and a chained field passes only if no comma-separated segment starts with '['. For example,
     /// a chain of "12,[7]" is rejected while "12,7" is kept.
@@ -202,12 +265,9 @@
 
     private void LoadDropDownFields()
     {
-      // prevent selection changed event from firing while clearing the combo box
-      cbFields.BeginUpdate();
-      cbFields.Items.Clear();
-
-      // Fields come from a FindObject built for the constructor's object type; each allowed field
-      // is stored as its item's Value so that SelectField can read it back.
+      // Fields come from a FindObject built for the constructor's object type; the allowed ones are
+      // kept so that the filter can narrow and widen the list without asking for them again.
+      _allowedFields.Clear();
       FindObject.FindObject fo = new FindObject.FindObject(_objectType, _mesaApiUi);
       foreach (FindObject.Field field in fo.Fields)
       {
@@ -215,22 +275,65 @@
         {
           continue;
         }
-        UltraListViewItem i = new UltraListViewItem();
-
-        i.Value = field;
-
-        cbFields.Items.Add(i);
-      }
-
-      cbFields.EndUpdate();
+        _allowedFields.Add(field);
+      }
+
+      FillList();
       // Focusing the list and preselecting the first row lets Enter pick it at once; with no
       // allowed fields nothing is selected, and Enter then does nothing.
       cbFields.Select();
+      SelectFirstRow();
+      
+    }
+    #endregion
+
+    #region filter
+    /// <summary>
+    /// Rebuilds the rows from the fields that pass the filter. Each field is stored as its item's
+    /// Value so that SelectField can read it back.
+    /// </summary>
+    private void FillList()
+    {
+      // prevent selection changed event from firing while clearing the list
+      cbFields.BeginUpdate();
+      cbFields.SelectedItems.Clear();
+      cbFields.Items.Clear();
+
+      foreach (FindObject.Field field in GetFilteredFields())
+      {
+        UltraListViewItem i = new UltraListViewItem();
+
+        i.Value = field;
+
+        cbFields.Items.Add(i);
+      }
+
+      cbFields.EndUpdate();
+    }
+
+    private void SelectFirstRow()
+    {
       if (cbFields.Items.Count > 0)
       {
         cbFields.SelectedItems.Add(cbFields.Items[0]);
       }
-      
+    }
+
+    private void SetFilter(string filter)
+    {
+      _filter = filter;
+      FillList();
+      SelectFirstRow();
+
+      if (cbFields.Items.Count > 0)
+      {
+        lblFilter.Text = string.Format("{0} of {1} fields match \"{2}\"", cbFields.Items.Count, _allowedFields.Count, _filter);
+      }
+      else
+      {
+        lblFilter.Text = string.Format("No field matches \"{0}\"", _filter);
+      }
+      lblFilter.Visible = _filter.Length > 0;
     }
     #endregion
 
@@ -265,16 +368,46 @@
       SelectField();
     }
 
+    private void OnKeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (e.KeyChar == '\b')
+      {
+        if (_filter.Length > 0)
+        {
+          SetFilter(_filter.Substring(0, _filter.Length - 1));
+        }
+        e.Handled = true;
+        return;
+      }
+      // Enter, Escape and Ctrl combinations arrive as control characters and are no filter text;
+      // a leading space would filter nothing, so it is left to the list.
+      if (char.IsControl(e.KeyChar) || (_filter.Length == 0 && e.KeyChar == ' '))
+      {
+        return;
+      }
+
+      SetFilter(_filter + e.KeyChar);
+      e.Handled = true;
+    }
+
     private void OnKeyUp(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Return)
       {
         SelectField();
       }
-      // Escape closes without setting the selected field, so Field stays null.
+      // Escape first drops an active filter; without one it closes without setting the selected
+      // field, so Field stays null.
       if (e.KeyCode == Keys.Escape)
       {
-        this.Close();
+        if (_filter.Length > 0)
+        {
+          SetFilter(string.Empty);
+        }
+        else
+        {
+          this.Close();
+        }
       }
     }
     #endregion
@@ -301,6 +434,7 @@
 		private void InitializeComponent()
 		{
 			this.cbFields = new Infragistics.Win.UltraWinListView.UltraListView();
+			this.lblFilter = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.cbFields)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -320,7 +454,21 @@
 			this.cbFields.ViewSettingsList.ImageSize = new System.Drawing.Size(0, 0);
 			this.cbFields.ViewSettingsList.MultiColumn = false;
 			this.cbFields.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
+			this.cbFields.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
 			this.cbFields.ItemDoubleClick += new Infragistics.Win.UltraWinListView.ItemDoubleClickEventHandler(this.OnItemDoubleClick);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.BackColor = System.Drawing.SystemColors.Info;
+			this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblFilter.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.lblFilter.Location = new System.Drawing.Point(0, 0);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(296, 18);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblFilter.UseMnemonic = false;
+			this.lblFilter.Visible = false;
 			// 
 			// HTMLEditorFields
 			// 
@@ -329,6 +477,7 @@
 			this.ClientSize = new System.Drawing.Size(296, 146);
 			this.ControlBox = false;
 			this.Controls.Add(this.cbFields);
+			this.Controls.Add(this.lblFilter);
 			this.ForeColor = System.Drawing.Color.Black;
 			this.HelpButton = true;
 			this.MaximizeBox = false;
